Several chat-side failures leave the caller guessing. A missing conversation or plan answers 404 with an empty body. Saving a conversation blames an id mismatch even when the body is absent, and breaks if the summary is null. An apply cut off by the client is treated as an ordinary failed save. A chunk whose body cannot be read or stored gets no explained answer. Each of these should say what went wrong and, where useful, what to do next. Existing status codes for missing items, success answers and the current mismatch text must stay, and a client that hangs up should be told apart from a real failure.

The handlers here share a convention: when something goes wrong, the answer carries an object with an error text. The chunk handler does it for an unknown upload, and the save handler does it for an id that does not match. The trouble is that the convention has holes, and each hole sits where the client most needs to know which of several situations it is in.

The clearest hole is the lookup answers. ObtenerChat ends in a plain Results.NotFound(), and so do both plan lookups. A 404 with no body looks the same as a 404 from a mistyped route, so a client that wants to show something has to invent the sentence itself. The status is right and I keep it; only the body is missing.

The plan lookups hide a second distinction. The condition registro?.Plan != null folds together a record that was never found and a record that exists without a Plan. To the person these are different: in the first case there is nothing to look at, in the second a record is there but empty. I split the condition into two checks, each with its own text, and leave the call to the composer as it is, still receiving the whole record.

In the lookup that takes sesion there is one more variation. When sesion is blank, the code asks for the latest record; otherwise it asks for the one belonging to that conversation. So the not-found text should follow the same IsNullOrWhiteSpace test. With sesion set to "abc" and no record, the present lines give an empty 404, and the new ones give a 404 saying that conversation has no registered plan. With sesion made only of spaces, the text says there is no registered plan yet, because that is the question that was really asked.

GuardarChat has a message, but it is sometimes wrong. The condition joins doc is null with the comparison of ids, so a request with no body at all is told that the id in the body does not match the route. That sends whoever is debugging the client to compare ids that were never sent. A missing body and a missing id deserve their own sentences, and the mismatch sentence should appear only for an actual mismatch.

The same condition reads doc.Resumen.Id directly. If the JSON carries a body whose summary is null, and the DTO lets that through, which is probable, the read throws and the request ends as a server error although the fault is in the request. Reading the id once through a null-conditional turns that case into the same 400 as an empty id. The ordinal comparison stays, so route "abc" with body id "ABC" is still rejected, with the very same text as today.

Applying a draft has a different problem. AplicarDraftAsync receives context.RequestAborted, so when the person closes the window in the middle, the likely outcome is an OperationCanceledException. The only catch takes System.Exception, so that cancellation is logged as a draft that could not be saved and turned into a 400 through a database error description. Nothing was wrong with the draft or with the database, and the log now misleads whoever reads it.

I put a narrower catch before the general one, with a filter on context.RequestAborted.IsCancellationRequested. The filter matters: an OperationCanceledException raised by something else, such as an internal timeout, while the client is still connected remains a real failure and should keep its present treatment. I still log the cut, because a write stopped halfway may have left part of the draft applied; the log text says exactly that. The answer is 499, the customary code for a closed client, and in practice nobody is there to read it.

Some database drivers report a cancellation with their own exception type instead of OperationCanceledException. Those would still fall into the general catch. I prefer that to widening the filter to any exception while the client is gone, because here a genuine database error during the write must not be mistaken for a hang-up. It is a limitation I accept knowingly, and whether the service does this has to be checked.

The chunk handler passes context.Request.Body straight to the store and has no catch at all. Reading a body can fail in ways that have nothing to do with the upload's id: the client drops, the server refuses a chunk over its size limit, or the data arrives too slowly or broken. Writing the chunk can probably fail too, if the store keeps it on disk. Today every one of these leaves the handler as an exception, and the client gets no explanation of which it was.

I treat three cases. If the request is aborted and the exception is a cancellation or an IOException, the answer is 499; here the wider test is fine, since both are normal shapes of a dropped connection and no business data is being written. A BadHttpRequestException already carries the status the server chose, so I reuse it and add a text: for 413 the advice is to send smaller pieces, for anything else it is to send the chunk again. Any other IOException is ours, so it is logged with the id and the offset and answered as 500. Since BadHttpRequestException derives from IOException, it has to come first.

Take a chunk that exceeds the server's body limit at desde 0. Under the present lines the exception escapes AgregarAsync and the handler produces no result of its own. Under the new lines the caller receives 413 and a sentence telling it to use smaller chunks, which a client can act on. A chunk for an unknown upload still gets the same 404 and the same text, because that return moves inside the try unchanged, and recibido is still echoed back as the store gives it.

I considered one shared helper that would wrap every handler and map exceptions to answers. I decide against it: the right reading of an exception differs between applying a draft and receiving bytes, and the useful part of the 404 texts is precisely what is specific to each lookup. Keeping the sentences next to the decisions also matches how the rest of these handlers read. The summary comment at the top should mention the rule, since it describes how results become statuses.

Tests should pin the status and text together. For saving: no body, a null summary, an empty id, and "abc" against "ABC" each give 400 with the right sentence. For plans: no record, and a record without a Plan, with and without sesion. For applying: a cancellation with the request aborted gives 499, and the same exception with the request alive still gives 400. For chunks: a body stream that throws a BadHttpRequestException with 413, one that throws a plain IOException, and one that throws after the abort. What remains to check is whether the store accepts the same offset again after a partial write, since the retry texts assume it does.

@@ -4,7 +4,9 @@
  * uploads and the agent profile. Almost every handler first works out who is calling from the
  * token and answers 401 when it can't, then passes alias and user to an injected store or service
  * and turns its result into a status. A null result usually becomes 404, a bool decides whether a
- * live notice is sent, and an error string becomes 400. Attachments need the order Abrir, then one
+ * live notice is sent, and an error string becomes 400. Every 400 and 404 written here carries an
+ * error text that says what was wrong or missing. Applying a draft and adding a chunk answer 499
+ * when the client hangs up halfway. Attachments need the order Abrir, then one
  * or more AgregarAsync chunks, then Completar, all under the same alias, user and id. Applying a
  * draft checks for live runs and unanswered plan decisions before the card is even loaded.
  */
@@ -112,9 +114,18 @@
                 var pasada = await d.Servicios.GetRequiredService<SabioAPI.Interfaces.IUsuariosIAService>().AplicarDraftAsync(d.Alias, d.Usuario, id, editado, false, context.RequestAborted);
                 return pasada.Success ? Results.Ok(pasada) : Results.BadRequest(new { error = pasada.Mensaje });
             }
+            catch (System.OperationCanceledException ex) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client went away in the middle of the write. That is not a fault of the draft
+                // or of the database, so it is kept apart from the failures below. It is still
+                // logged because part of the draft may already have been applied. A cancellation
+                // with the client still connected does not match the filter and counts as a failure.
+                Comunes.MyLogger.logger.Error(ex, "El pedido se cortó mientras se grababa el borrador de usuarios {Id}; puede haber quedado a medias", id);
+                return Results.StatusCode(499);
+            }
             catch (System.Exception ex)
             {
-                // Any exception thrown while applying is logged with the draft id and answered as
+                // Any other exception thrown while applying is logged with the draft id and answered as
                 // 400. The text sent back is whatever ErrorBaseDatos.Describir makes of the
                 // exception, not the raw exception message.
                 Comunes.MyLogger.logger.Error(ex, "No se pudo grabar el borrador de usuarios {Id}", id);
@@ -148,9 +159,14 @@
             return Results.Unauthorized();
         }
 
-        // A null from Obtener becomes a bare 404 with no body.
+        // A null from Obtener becomes a 404 whose text tells it apart from a wrong route.
         var documento = chats.Obtener(principal.Alias, principal.TipoUsuario, principal.Usuario, id);
-        return documento != null ? Results.Ok(documento) : Results.NotFound();
+        if (documento == null)
+        {
+            return Results.NotFound(new { error = "Esa conversación no está en tu historial." });
+        }
+
+        return Results.Ok(documento);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
@@ -162,10 +178,25 @@
             return Results.Unauthorized();
         }
 
-        // The body must be present and its Resumen.Id must match the route id exactly, using an
-        // ordinal and therefore case-sensitive comparison. For example, route "abc" with body id
-        // "ABC" is rejected with 400.
-        if (doc is null || !string.Equals(doc.Resumen.Id, id, System.StringComparison.Ordinal))
+        // Each way the body can be wrong has its own text, so a missing body is not reported as an
+        // id that doesn't match.
+        if (doc is null)
+        {
+            return Results.BadRequest(new { error = "Falta el cuerpo con la conversación a guardar." });
+        }
+
+        // A null Resumen is a fault of the request like an empty id, and both are answered the
+        // same way.
+        var idDelCuerpo = doc.Resumen?.Id;
+        if (string.IsNullOrEmpty(idDelCuerpo))
+        {
+            return Results.BadRequest(new { error = "La conversación no trae su id en el resumen." });
+        }
+
+        // The body id must match the route id exactly, using an ordinal and therefore
+        // case-sensitive comparison. For example, route "abc" with body id "ABC" is rejected with
+        // 400.
+        if (!string.Equals(idDelCuerpo, id, System.StringComparison.Ordinal))
         {
             return Results.BadRequest(new { error = "El id del cuerpo no coincide con la ruta." });
         }
@@ -267,11 +298,23 @@
         var registro = string.IsNullOrWhiteSpace(sesion)
             ? planes.UltimoRegistro(principal.Alias, principal.Usuario)
             : planes.PorSesion(principal.Alias, principal.Usuario, sesion!);
-        // Both a missing record and a record without a Plan give 404. Otherwise the composer
-        // builds the response from the whole record, not just from its Plan.
-        return registro?.Plan != null
-            ? Results.Ok(composer.Componer(registro))
-            : Results.NotFound();
+        // Both a missing record and a record without a Plan give 404, each with its own text. The
+        // text for a missing record follows the same question that was asked of the store.
+        if (registro == null)
+        {
+            var motivo = string.IsNullOrWhiteSpace(sesion)
+                ? "Todavía no tenés ningún plan registrado."
+                : "Esa conversación no tiene un plan registrado.";
+            return Results.NotFound(new { error = motivo });
+        }
+
+        if (registro.Plan == null)
+        {
+            return Results.NotFound(new { error = "El registro existe, pero quedó sin plan." });
+        }
+
+        // The composer builds the response from the whole record, not just from its Plan.
+        return Results.Ok(composer.Componer(registro));
     }
 
     // El plan archivado de UNA conversación, por su id.
@@ -287,9 +330,17 @@
         // The lookup by id is still scoped to the caller's alias and user, so the id alone does
         // not select a plan.
         var registro = planes.PorId(principal.Alias, principal.Usuario, id);
-        return registro?.Plan != null
-            ? Results.Ok(composer.Componer(registro))
-            : Results.NotFound();
+        if (registro == null)
+        {
+            return Results.NotFound(new { error = "No hay un plan tuyo archivado con ese id." });
+        }
+
+        if (registro.Plan == null)
+        {
+            return Results.NotFound(new { error = "El registro existe, pero quedó sin plan." });
+        }
+
+        return Results.Ok(composer.Componer(registro));
     }
 
     /// <summary>
@@ -344,10 +395,35 @@
         // The raw request body is streamed into the upload at the byte offset desde, under the
         // caller's alias and user. A null result, meaning an unknown or already completed upload,
         // becomes 404. Otherwise the store's recibido value is echoed back unchanged.
-        var recibido = await subidos.AgregarAsync(principal.Alias, principal.Usuario, id, desde, context.Request.Body, context.RequestAborted);
-        return recibido is null
-            ? Results.NotFound(new { error = "No existe esa subida o ya está completa." })
-            : Results.Ok(new { recibido });
+        try
+        {
+            var recibido = await subidos.AgregarAsync(principal.Alias, principal.Usuario, id, desde, context.Request.Body, context.RequestAborted);
+            return recibido is null
+                ? Results.NotFound(new { error = "No existe esa subida o ya está completa." })
+                : Results.Ok(new { recibido });
+        }
+        catch (System.Exception ex) when (context.RequestAborted.IsCancellationRequested && ex is System.OperationCanceledException or System.IO.IOException && context.RequestAborted.IsCancellationRequested)
+        {
+            // A dropped connection shows up as a cancellation or as a read error. Neither is a
+            // failure of the upload.
+            return Results.StatusCode(499);
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // The server refused the body while it was being read. Its own status is kept, and the
+            // text says what the client can do about it. This type derives from IOException, so it
+            // has to be caught before it.
+            var motivo = ex.StatusCode == StatusCodes.Status413PayloadTooLarge
+                ? "El trozo es más grande de lo que acepta el servidor: mandalo en partes más chicas."
+                : "El trozo llegó mal o incompleto: mandalo de nuevo.";
+            return Results.Json(new { error = motivo }, statusCode: ex.StatusCode);
+        }
+        catch (System.IO.IOException ex)
+        {
+            // With the client still connected, what is left is a failure on this side.
+            Comunes.MyLogger.logger.Error(ex, "No se pudo guardar el trozo del adjunto {Id} desde {Desde}", id, desde);
+            return Results.Json(new { error = "No se pudo guardar el trozo: mandalo de nuevo en un momento." }, statusCode: 500);
+        }
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
